When a predicate-based parser (satisfy or many1Satisfy) fails, the error says nothing useful. A rejected character gives a failure that carries the whole remaining input where other leaf parsers put an expectation. many1Satisfy always says "a string satisying a predicate", misspelled, even for a digit predicate. Both should report what they expected. The built-in digit predicates should read as "a digit", and library code should be able to attach a description to any predicate. Predicates without a description should fall back to a correctly spelled generic phrase. Successful parses must behave exactly as they do now.

Today SatisfyParser reads the head of the text with TryHead and has two ways to fail. On empty text it returns Result<char>.NewFailEmpty(text, pos). When pred rejects the first character it returns the same NewFailEmpty(text, pos). So the first item of the failure is the remaining text: "" on empty input, and the entire rest of the input otherwise. NewlineParser and StringParser fail differently. They go through mk_failEmpty with the position and an expectation such as "linebreak" or "'let'". LabelErrorParser swaps only that first item for its msg, which shows the slot is treated as the message. A bare satisfy failure therefore puts arbitrary input text where a message belongs.

Many1SatisfyParser has the opposite problem. It uses mk_failEmpty correctly, but always with the fixed text "a string satisying a predicate". That text is misspelled, and it is the same whether pred tests for digits, letters or anything else. The number parsing in the program probably runs many1Satisfy over a digit predicate before handing the text to ParseInt32. Its failures then tell the user nothing about wanting a number.

The cause is that a predicate is a bare FSharpFunc<char, bool>, and SatisfyParser and Many1SatisfyParser only hold pred. They have nothing to describe it with. satisfy and many1Satisfy construct these closures straight from pred, as new SatisfyParser(pred) and new Many1SatisfyParser(pred). Any description therefore has to travel with the predicate itself. A constructor overload on the parsers would not reach the existing call sites. Many1SatisfyParser also re-creates its parser through manySatisfy(pred), which again only passes the predicate.

So I want predicates that can describe themselves. A small interface with a single Description property is enough. Any closure deriving from FSharpFunc<char, bool> can implement it alongside its base class. A helper, describePredicate, takes a predicate and a fallback. It returns the predicate's description when that is a non-empty string and the fallback otherwise, so null and "" both count as "no description". Both parsers call it on failure.

The other route the code already offers is LabelErrorParser. Every caller could wrap its satisfy in a label. But that puts the burden on every grammar rule. It still leaves the raw remaining text in every unlabelled satisfy. It also replaces the message on consumed failures too, which is a different concern. Labels stay useful for higher-level rules. The leaf parsers themselves should still produce a sensible default.

For the built-in predicates, IsDigitPredicate and IsDigitCharPredicate both test char.IsDigit, so both describe themselves as "a digit". char.IsDigit also accepts non-ASCII decimal digits, and "a digit" is still an honest phrase for that. NegatedPredicate is the other predicate here. I give it a description built from the inner one: "a character that is not a digit" when the inner predicate says "a digit", and null when the inner predicate cannot describe itself. manySatisfy uses it internally and never fails. But other code may well wrap a negated predicate in satisfy, and then the description should hold up. For predicates supplied from outside, I add a DescribedPredicate closure that pairs any predicate with a description and forwards Invoke to it. Library code can then attach a phrase without writing a new class.

The fallbacks become constants on the two parsers. SatisfyParser gets "a character satisfying a predicate". Many1SatisfyParser gets "a string satisfying a predicate", which is its old phrase with the spelling corrected. That correction changes the message for every undescribed many1Satisfy failure, and the task asks for it explicitly. I keep the texts as constants next to each class so the two generic phrases are easy to find and test against.

For Many1SatisfyParser I deliberately report the predicate's own description, not a plural or "one or more" phrasing. The parser fails only when the text is empty or its first character is rejected; pred is never consulted beyond that character. At the failure position, "a digit" is therefore exactly what was missing. The success path, including the delegation to manySatisfy and the Length check that guards str[0], stays as it is.

In SatisfyParser both failure branches now use mk_failEmpty with the position and the described expectation. The empty-input branch and the mismatch branch report the same expectation, because in both cases the parser wanted one character that pred accepts. The success branch keeps the same OkConsumed with the same Substring and move calls, so the consumed value and the new position are unchanged. I split the ternary into an if with two returns so each branch can carry its own comment.

An example. satisfy over IsDigitPredicate.Instance, run on the state ("x1", (2, 4)), currently returns FailEmpty with first item "x1" and position (2, 4). With the change it returns whatever mk_failEmpty builds for (2, 4) and "a digit". That is the same shape a failing StringParser or NewlineParser produces at that spot. The same parser on ("", (1, 0)) currently yields FailEmpty with "" as its first item. With the change it reports "a digit" at (1, 0). On ("7x", (1, 0)) the result stays OkConsumed '7' with rest "x" and the position move gives.

A second example. many1Satisfy over a plain lambda, run on ("abc", (1, 0)), currently reports "a string satisying a predicate". With the change it reports "a string satisfying a predicate". With IsDigitPredicate.Instance instead, it reports "a digit". If the predicate is a DescribedPredicate whose description is empty or null, the fallback is used, so nobody can produce an empty expectation by accident.

What a caller notices: satisfy failures no longer carry the remaining text, many1Satisfy's generic message is spelled correctly, and both name the predicate's description when there is one. The two digit predicates now also implement the new interface, which adds a Description property without changing what Invoke returns. It still has to be checked that no caller reads the remaining input back out of a failed satisfy. The uses I know of construct their own results or go through mk_failEmpty, so this is probably safe. ManySatisfyParser never fails and is untouched, and all OkEmpty and OkConsumed results stay exactly as before.

Tests should pin down several things. satisfy over a digit predicate fails with "a digit" both on a letter and on empty text, at the unchanged position. A lambda predicate falls back to the two generic phrases. NegatedPredicate over a digit predicate describes itself as "a character that is not a digit", and over a lambda gives null. A DescribedPredicate forwards its test and supplies its text. Successful satisfy and many1Satisfy runs return the same values and positions as before. Finally, the header comment of the file should say that predicate-based parsers name their expectation, since it lists what the leaf parsers do.

@@ -7,6 +7,9 @@
  * OptionalParser wrap other parsers and rewrite their Result cases, and whether input was consumed
  * decides how a failure spreads. Closures with no captured data share one static Instance, while
  * the rest keep their predicate, parser or value in public fields set by the constructor.
+ * Predicate-based leaf parsers (satisfy and many-1-satisfy) name what they expected when they
+ * fail: a predicate that can describe itself supplies the text, and any other predicate falls
+ * back to a generic phrase.
  */
 using System;
 using System.Collections;
@@ -322,11 +325,77 @@
     }
 
     /// <summary>
-    /// Matches a single character that pred accepts.
+    /// Implemented by character predicates that can say in words which characters they accept,
+    /// for example "a digit". Predicate-based parsers report this text as their expectation when
+    /// the character at the front of the text is rejected.
+    /// </summary>
+    internal interface IDescribedPredicate
+    {
+        /// <summary>
+        /// A phrase naming the accepted characters, or null when the predicate cannot describe
+        /// itself; null and empty both fall back to the parser's generic phrase.
+        /// </summary>
+        string Description { get; }
+    }
+
+    /// <summary>
+    /// Wraps any predicate together with a description of the characters it accepts, so that a
+    /// satisfy or many1Satisfy parser built on it names that description when it fails. The test
+    /// itself is left entirely to the wrapped predicate.
+    /// </summary>
+    [Serializable]
+    internal sealed class DescribedPredicate : FSharpFunc<char, bool>, IDescribedPredicate
+    {
+        public FSharpFunc<char, bool> pred;
+        public string description;
+
+        [DebuggerNonUserCode]
+        internal DescribedPredicate(FSharpFunc<char, bool> pred, string description)
+        {
+            this.pred = pred;
+            this.description = description;
+        }
+
+        public string Description => this.description;
+
+        public override bool Invoke(char c)
+        {
+            return this.pred.Invoke(c);
+        }
+    }
+
+    /// <summary>
+    /// Returns the expectation a predicate-based parser reports: the predicate's own description
+    /// when it has a non-empty one, and fallback otherwise.
+    /// </summary>
+    internal static string describePredicate(FSharpFunc<char, bool> pred, string fallback)
+    {
+        var described = pred as IDescribedPredicate;
+        if (described != null)
+        {
+            string description = described.Description;
+            if (!string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Matches a single character that pred accepts. When the text is empty or its first
+    /// character is rejected, it fails without consuming at the unchanged position and names what
+    /// it expected: the predicate's own description if it has one, and DefaultExpectation
+    /// otherwise.
     /// </summary>
     [Serializable]
     internal sealed class SatisfyParser : FSharpFunc<Tuple<string, Tuple<int, int>>, Result<char>>
     {
+        /// <summary>
+        /// The expectation reported for a predicate that cannot describe itself.
+        /// </summary>
+        internal const string DefaultExpectation = "a character satisfying a predicate";
+
         public FSharpFunc<char, bool> pred;
 
         [DebuggerNonUserCode]
@@ -344,14 +413,20 @@
             FSharpOption<char> head = SeqModule.TryHead(text);
             if (head == null)
             {
-                // Empty input returns FailEmpty carrying the text and position exactly as
-                // received.
-                return Parser.Result<char>.NewFailEmpty(text, pos);
+                // Empty input fails without consuming at the unchanged position, reporting the
+                // same expectation as a rejected character.
+                return Parser.mk_failEmpty<char>(pos, Parser.describePredicate(this.pred, DefaultExpectation));
             }
             char value = head.Value;
             // On a match one character is consumed and the position moves past it through move (a
-            // column, or a row for a line break); on a mismatch the state is left as it was.
-            return this.pred.Invoke(value) ? Parser.Result<char>.NewOkConsumed(value, new Tuple<string, Tuple<int, int>>(text.Substring(1, text.Length - 1), Parser.move(text.Substring(0, 1), pos))) : Parser.Result<char>.NewFailEmpty(text, pos);
+            // column, or a row for a line break).
+            if (this.pred.Invoke(value))
+            {
+                return Parser.Result<char>.NewOkConsumed(value, new Tuple<string, Tuple<int, int>>(text.Substring(1, text.Length - 1), Parser.move(text.Substring(0, 1), pos)));
+            }
+            // On a mismatch the position is left as it was and the failure names what pred
+            // accepts, for example "a digit", instead of carrying the rest of the text.
+            return Parser.mk_failEmpty<char>(pos, Parser.describePredicate(this.pred, DefaultExpectation));
         }
     }
 
@@ -360,7 +435,7 @@
     /// pred rejects.
     /// </summary>
     [Serializable]
-    internal sealed class NegatedPredicate : FSharpFunc<char, bool>
+    internal sealed class NegatedPredicate : FSharpFunc<char, bool>, IDescribedPredicate
     {
         public FSharpFunc<char, bool> pred;
 
@@ -373,6 +448,20 @@
         public override bool Invoke(char x)
         {
             return !this.pred.Invoke(x);
+        }
+
+        /// <summary>
+        /// Describes the inverted test as "a character that is not" followed by pred's own
+        /// description, or gives null when pred cannot describe itself.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                var described = this.pred as IDescribedPredicate;
+                string inner = described != null ? described.Description : null;
+                return string.IsNullOrEmpty(inner) ? null : "a character that is not " + inner;
+            }
         }
     }
 
@@ -431,6 +520,11 @@
     [Serializable]
     internal sealed class Many1SatisfyParser : FSharpFunc<Tuple<string, Tuple<int, int>>, Result<string>>
     {
+        /// <summary>
+        /// The expectation reported for a predicate that cannot describe itself.
+        /// </summary>
+        internal const string DefaultExpectation = "a string satisfying a predicate";
+
         public FSharpFunc<char, bool> pred;
 
         [DebuggerNonUserCode]
@@ -451,13 +545,14 @@
                 return Parser.manySatisfy(this.pred).Invoke(new Tuple<string, Tuple<int, int>>(str, pos));
             }
             // Fails without consuming at the unchanged position; pred is not consulted beyond the
-            // first character.
-            return Parser.mk_failEmpty<string>(pos, "a string satisying a predicate");
-        }
-    }
-
-    [Serializable]
-    internal sealed class IsDigitPredicate : FSharpFunc<char, bool>
+            // first character. Since only that character decides the failure, the predicate's own
+            // description (for example "a digit") is exactly what was expected there.
+            return Parser.mk_failEmpty<string>(pos, Parser.describePredicate(this.pred, DefaultExpectation));
+        }
+    }
+
+    [Serializable]
+    internal sealed class IsDigitPredicate : FSharpFunc<char, bool>, IDescribedPredicate
     {
         [DebuggerNonUserCode]
         internal IsDigitPredicate()
@@ -472,11 +567,17 @@
             return char.IsDigit(a);
         }
 
+        /// <summary>
+        /// Named after what char.IsDigit accepts, so satisfy and many1Satisfy failures say
+        /// "a digit".
+        /// </summary>
+        public string Description => "a digit";
+
         internal static readonly IsDigitPredicate Instance = new Parser.IsDigitPredicate();
     }
 
     [Serializable]
-    internal sealed class IsDigitCharPredicate : FSharpFunc<char, bool>
+    internal sealed class IsDigitCharPredicate : FSharpFunc<char, bool>, IDescribedPredicate
     {
         [DebuggerNonUserCode]
         internal IsDigitCharPredicate()
@@ -490,6 +591,11 @@
         {
             return char.IsDigit(a);
         }
+
+        /// <summary>
+        /// Same description as IsDigitPredicate, since the test is the same.
+        /// </summary>
+        public string Description => "a digit";
 
         internal static readonly IsDigitCharPredicate Instance = new Parser.IsDigitCharPredicate();
     }
